The XueLiu tests cover two sets of the seat code, MahJong.XueLiu and XLMahJong.Game, but each focused rule (void suit, swap, hand shift, ctrl selection, pool) is checked on one set only. A regression in the other set could pass unnoticed. Hold every one of these rules for both sets, and the ctrl rule in both the XueZhanMJ and XueLiuMJ scenes. Also cover a void suit the hand lacks, a second draw, more refused swap picks, each checked as cleared, and reuse of a pool slot after a tile is taken back. Keep every existing check.

The header names two sets of types under test: MahJong.XueLiu as J13, which Lua reaches by reflection, and XLMahJong.Game as J14, which it reaches through a wrap. The focused cases further down do not follow that pairing. The void-suit case and the hand-shift case construct XLMahJong.Game.XueLiuMahJongHandler, while the swap case and the pool case construct MahJong.XueLiu.XueLiuMahJongHandler. The ctrl case uses the MahJong.XueLiu tile and ctrl. Each rule is therefore pinned on whichever set its author happened to pick.

That matters because the sets are separate types. If someone breaks the suit check in the XLMahJong.Game handler, the swap case does not run that code at all. The same holds for the grey shift in the MahJong.XueLiu handler. A run over a whole seat probably touches some of this for both sets, but a rule's edges belong in the focused cases, and that is where the gap is.

I want each rule written once and run once per set. Copying the five tests would give two texts that can drift apart, which is the very weakness I am trying to close. An xUnit theory whose first argument is the namespace fits better: a failing row then says which set broke, and the rule and its expected strings stay in one place.

The rows need a way from a namespace to its handler, tile and ctrl types. I prefer a small table of typeof triples to looking the types up by a composed name. With typeof the compiler checks that all six types exist, and I need not assume how the assemblies are laid out. The member data methods take their namespaces from the table's keys, so the rows cannot disagree with it.

The harder point is calling the handlers, since nothing in these lines suggests a shared interface. I could write an adapter interface with two forwarding classes, but I would have to settle every parameter type, and a literal such as the 1 in SetMode(1) does not tell me whether the parameter is a byte or an int. Returning the handler as dynamic avoids that: the runtime binder accepts a literal wherever the compiler does. Where I pass a variable for the void suit I make it a byte, which widens to an int if that is what the method takes.

The price of dynamic is that a method missing from one set shows up when the test runs rather than when it compiles. For tests I accept that, because the row fails either way and the binder names the missing member. It does mean that SortHandleValues and RefreshHandle on the MahJong.XueLiu handler, and HuanPaiSelectNew, GetSelectHuanPai, SetPool and RemovePool on the XLMahJong.Game one, still have to be checked. They probably exist, given that the sets are meant to be played alike.

Results that come back as dynamic need care around Assert. I cast the answer of CompareHuanPaiValues to bool and the selected tiles to IEnumerable of byte, so the assertion overload is chosen at compile time. The cast to the interface also holds if one set returns a list and the other an array. That type is the reason for the one new using.

For the void suit, the present case deals 25 1 19 2 3 21 22 23 24 26 27 27 5 4 with suit 1 void in XueZhanMJ and expects the wan tiles at the end, greyed, with 4 still in the drawn place. I keep that string and the fully sorted one. I also deal the same tiles with suit 2 void. The hand holds no tong, so it should read 1 2 3 5 19 21 22 23 24 25 26 27 27 4 with no star. This catches code that greys or moves tiles of the wrong suit.

The comment on that case says that in another scene the void suit only sorts, yet its own assertion shows the wan tiles in front in plain order and ungreyed. What sorts is the hand; the void suit is ignored. I split the XueLiuMJ half into its own test with a comment that says this, so the name and the expected string agree. Its assertion stays as it stands.

For the swap, the present lines check the clearing only after 8 9 10. The picks 26 27 28 and 1 2 are merely refused, although the comment promises that they are cleared as well. As rows, each refused pick starts from a valid 19 23 27 and must leave three zero bytes and an empty huanpai row. I add 17 18 19, because the border between tong and tiao is the one suit border without a case, and 1 10 2, because there the first and last tile share a suit and a check that skips the middle tile would let it through.

Take 17 18 19 as an example. Today no line would notice a handler accepting it. In the new rows CompareHuanPaiValues(1, 0) must be false for it in both sets. The accepted picks 1 5 9, 10 14 18 and 19 23 27 all stay, and now each of them must also show in the row, where only the last one was read before. The round 2, step 1 call still has to pass straight after a refusal, with the selection cleared, so I keep it at the end of the refusal test and not after a good pick.

The hand shift is checked for one draw today: 1 to 9, 19, 20, 10*, 11*, 21 becomes 2 to 9, 19, 20, 10*, 11*, 21, 22. A grey that moves correctly once can still go wrong when the state written by the first shift is read by the next. A second draw of 23 should give 3 4 5 6 7 8 9 19 20 10* 11* 21 22 23, with the two greys one slot further left. That is cheap to add and tests the state, not only the picture.

The ctrl case opens only XueLiuMJ with XueLiuMJManager. Since the manager's name is the scene's name with Manager after it, I can cross the two sets with the two scenes and get four rows from the same body. The selection moving, the refused tile 2 staying and the short drag snapping back should not depend on the scene. The tile component is added by type, and its value is set through dynamic as well.

The pool case ends on RemovePool with seven tiles showing, and nothing is played after it. If the slot were hidden but still counted as taken, that assertion would pass and the next tile would land one slot too far. I leave the full-pool case alone apart from running it for both sets, and add one that sets 1 2 3, takes one back and adds 9. It expects 1 2 9, with Lua receiving the position of the third slot. I start from a pool that is not full because a tile that has overwritten the last slot makes the count ambiguous, and I do not want to pin that down by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LuaFramework;
 using UnityEngine;
@@ -6,8 +7,31 @@
 
 // J13 (MahJong.XueLiu, reached from Lua by reflection) and J14 (XLMahJong.Game, through its wrap): a
 // XueLiu seat driven by Lua in the frame loop, and its ctrl calling the Lua manager the scene names.
+// The two sets play alike, so each single rule further down is held for both of them.
 public class XueLiuTests
 {
+    // ---- the two sets, by namespace ----
+
+    static readonly Dictionary<string, (Type Handler, Type Tile, Type Ctrl)> Types = new Dictionary<string, (Type Handler, Type Tile, Type Ctrl)>
+    {
+        { "MahJong.XueLiu", (typeof(MahJong.XueLiu.XueLiuMahJongHandler), typeof(MahJong.XueLiu.XueLiuMahJong), typeof(MahJong.XueLiu.XueLiuMahJongCtrl)) },
+        { "XLMahJong.Game", (typeof(XLMahJong.Game.XueLiuMahJongHandler), typeof(XLMahJong.Game.XueLiuMahJong), typeof(XLMahJong.Game.XueLiuMahJongCtrl)) },
+    };
+
+    /// <summary>A row for each set.</summary>
+    public static IEnumerable<object[]> Sets()
+    {
+        return Types.Keys.Select(ns => new object[] { ns });
+    }
+
+    /// <summary>A row for each set in each scene whose manager the ctrls call.</summary>
+    public static IEnumerable<object[]> SetsAndScenes()
+    {
+        return from ns in Types.Keys
+               from scene in new[] { "XueZhanMJ", "XueLiuMJ" }
+               select new object[] { ns, scene };
+    }
+
     // ---- a seat laid out as both handlers' constructors find it ----
 
     static GameObject Node(string name, Transform parent, params Type[] components)
@@ -66,6 +90,26 @@
         host.SetActive(true);
     }
 
+    /// <summary>A handler of the set in ns over the seat; the sets share no type, so its calls bind at run time.</summary>
+    static dynamic Handler(string ns, Transform seat)
+    {
+        return Activator.CreateInstance(Types[ns].Handler, seat);
+    }
+
+    /// <summary>The own seat's handler in the scene, the tiles dealt and the void suit (1 wan, 2 tong) chosen.</summary>
+    static dynamic Dealt(string ns, string scene, Transform seat, byte que, params byte[] tiles)
+    {
+        Jalnetix.SceneManager.currenSceneName = scene;
+        dynamic h = Handler(ns, seat);
+        h.SetMode(1);
+        h.SetValues(tiles);
+        h.SetXueZhanQueType(que, true);
+        return h;
+    }
+
+    /// <summary>A deal of wan and tiao without any tong, the drawn tile (4) last.</summary>
+    static readonly byte[] WanAndTiao = { 25, 1, 19, 2, 3, 21, 22, 23, 24, 26, 27, 27, 5, 4 };
+
     /// <summary>A fresh engine, the seat script in Lua with its manager under the given name, the scene open.</summary>
     static void Scene(string scene, string manager, int keep = 0)
     {
@@ -212,80 +256,115 @@
     }
 
     // XueZhan sorts the void suit (here wan, 1..9) behind the rest, before the drawn tile unless all
-    // are sorted, and greys it, the drawn tile too; in another scene the void suit only sorts.
-    [Fact]
-    public void VoidSuitSortsLastBeforeTheDrawnTileAndOnlyInAXueZhanScene()
+    // are sorted, and greys it, the drawn tile too; a void suit the hand does not hold (tong) moves
+    // and greys nothing.
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void VoidSuitSortsLastBeforeTheDrawnTileInAXueZhanScene(string ns)
     {
         TestEngine.Reset();
-        byte[] dealt = { 25, 1, 19, 2, 3, 21, 22, 23, 24, 26, 27, 27, 5, 4 };
-        Jalnetix.SceneManager.currenSceneName = "XueZhanMJ";
-        var seat = Seat();
-        var h = new XLMahJong.Game.XueLiuMahJongHandler(seat);
-        h.SetMode(1);
-        h.SetValues(dealt);
-        h.SetXueZhanQueType(1, true);
+        var seat = Seat();
+        dynamic h = Dealt(ns, "XueZhanMJ", seat, 1, WanAndTiao);
         Assert.Equal("19 21 22 23 24 25 26 27 27 1* 2* 3* 5* 4*", Shown(seat.Find("hand")));
         h.SortHandleValues(true);
         h.RefreshHandleCards();
         Assert.Equal("19 21 22 23 24 25 26 27 27 1* 2* 3* 4* 5*", Shown(seat.Find("hand")));
 
-        Jalnetix.SceneManager.currenSceneName = "XueLiuMJ";
         seat = Seat();
-        h = new XLMahJong.Game.XueLiuMahJongHandler(seat);
-        h.SetMode(1);
-        h.SetValues(dealt);
-        h.SetXueZhanQueType(1, true);
+        Dealt(ns, "XueZhanMJ", seat, 2, WanAndTiao);
         Assert.Equal("1 2 3 5 19 21 22 23 24 25 26 27 27 4", Shown(seat.Find("hand")));
     }
 
-    // The swap takes three tiles of one suit (wan, tong or tiao); a mixed pick, an honour or fewer
-    // than three is refused and cleared; round 2 at step 1 passes unchecked.
-    [Fact]
-    public void TheSwapTakesThreeTilesOfOneSuitOnly()
+    // In another scene the hand is only sorted: the void suit keeps its place and is not greyed.
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void VoidSuitIsIgnoredOutsideAXueZhanScene(string ns)
     {
         TestEngine.Reset();
         var seat = Seat();
-        var h = new MahJong.XueLiu.XueLiuMahJongHandler(seat);
-        bool Pick(params byte[] v) { h.HuanPaiSelectNew(v, true); return h.CompareHuanPaiValues(1, 0); }
-        Assert.True(Pick(1, 5, 9));
-        Assert.True(Pick(10, 14, 18));
-        Assert.True(Pick(19, 23, 27));
-        Assert.Equal("19 23 27", Shown(seat.Find("huanpai")));
-        Assert.False(Pick(8, 9, 10));
-        Assert.Equal(new byte[3], h.GetSelectHuanPai());
+        Dealt(ns, "XueLiuMJ", seat, 1, WanAndTiao);
+        Assert.Equal("1 2 3 5 19 21 22 23 24 25 26 27 27 4", Shown(seat.Find("hand")));
+    }
+
+    // The swap takes three tiles of one suit (wan, tong or tiao), from its first tile to its last,
+    // and shows them; a new pick replaces the one before.
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void TheSwapTakesThreeTilesOfOneSuit(string ns)
+    {
+        TestEngine.Reset();
+        var seat = Seat();
+        dynamic h = Handler(ns, seat);
+        foreach (byte[] pick in new[] { new byte[] { 1, 5, 9 }, new byte[] { 10, 14, 18 }, new byte[] { 19, 23, 27 } })
+        {
+            h.HuanPaiSelectNew(pick, true);
+            Assert.True((bool)h.CompareHuanPaiValues(1, 0));
+            Assert.Equal(string.Join(" ", pick), Shown(seat.Find("huanpai")));
+        }
+    }
+
+    /// <summary>A row for each set and each pick the swap refuses.</summary>
+    public static IEnumerable<object[]> SetsAndRefusedPicks()
+    {
+        var picks = new[]
+        {
+            new byte[] { 8, 9, 10 },    // wan into tong
+            new byte[] { 17, 18, 19 },  // tong into tiao
+            new byte[] { 26, 27, 28 },  // tiao into the honours
+            new byte[] { 1, 10, 2 },    // only the middle tile differs
+            new byte[] { 1, 2 },        // too few
+        };
+        return from ns in Types.Keys from pick in picks select new object[] { ns, pick };
+    }
+
+    // A mixed pick, an honour or fewer than three is refused and cleared, also over a good pick;
+    // round 2 at step 1 passes unchecked.
+    [Theory]
+    [MemberData(nameof(SetsAndRefusedPicks))]
+    public void TheSwapRefusesAndClearsAnyOtherPick(string ns, byte[] pick)
+    {
+        TestEngine.Reset();
+        var seat = Seat();
+        dynamic h = Handler(ns, seat);
+        h.HuanPaiSelectNew(new byte[] { 19, 23, 27 }, true);
+        h.HuanPaiSelectNew(pick, true);
+        Assert.False((bool)h.CompareHuanPaiValues(1, 0));
+        Assert.Equal(new byte[3], (IEnumerable<byte>)h.GetSelectHuanPai());
         Assert.Equal("", Shown(seat.Find("huanpai")));
-        Assert.False(Pick(26, 27, 28));
-        Assert.False(Pick(1, 2));
-        Assert.True(h.CompareHuanPaiValues(2, 1));
+        Assert.True((bool)h.CompareHuanPaiValues(2, 1));
     }
 
     // RefreshHandle shifts the hand one slot left and shows the new tile last; each void-suit grey
-    // moves with its tile (GetXueZhanState).
-    [Fact]
-    public void RefreshHandleShiftsTheHandAndItsGreys()
+    // moves with its tile (GetXueZhanState), on a second draw as on the first.
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void RefreshHandleShiftsTheHandAndItsGreys(string ns)
     {
         TestEngine.Reset();
-        Jalnetix.SceneManager.currenSceneName = "XueZhanMJ";
-        var seat = Seat();
-        var h = new XLMahJong.Game.XueLiuMahJongHandler(seat);
-        h.SetMode(1);
-        h.SetValues(new byte[] { 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 19, 20, 11, 21 });
-        h.SetXueZhanQueType(2, true);
+        var seat = Seat();
+        dynamic h = Dealt(ns, "XueZhanMJ", seat, 2, 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 19, 20, 11, 21);
         Assert.Equal("1 2 3 4 5 6 7 8 9 19 20 10* 11* 21", Shown(seat.Find("hand")));
         h.RefreshHandle(22);
         Assert.Equal("2 3 4 5 6 7 8 9 19 20 10* 11* 21 22", Shown(seat.Find("hand")));
-    }
-
-    // In a XueLiuMJ scene the ctrl calls XueLiuMJManager: a tap on another tile moves the selection, a
+        h.RefreshHandle(23);
+        Assert.Equal("3 4 5 6 7 8 9 19 20 10* 11* 21 22 23", Shown(seat.Find("hand")));
+    }
+
+    // The ctrl calls the manager named after its scene: a tap on another tile moves the selection, a
     // play Lua refuses keeps the tile, a short drag snaps back without playing.
-    [Fact]
-    public void TheCtrlMovesTheSelectionKeepsARefusedTileAndSnapsBackAShortDrag()
-    {
-        Scene("XueLiuMJ", "XueLiuMJManager", 2);
+    [Theory]
+    [MemberData(nameof(SetsAndScenes))]
+    public void TheCtrlMovesTheSelectionKeepsARefusedTileAndSnapsBackAShortDrag(string ns, string scene)
+    {
+        Scene(scene, scene + "Manager", 2);
         var row = new GameObject("row").transform;
         var cards = Enumerable.Range(0, 3).Select(i => Tile("c" + i, row, i * 80)).ToArray();
-        for (int i = 0; i < 3; i++) cards[i].AddComponent<MahJong.XueLiu.XueLiuMahJong>().SetValue((byte)(i + 1));
-        Ctrl(typeof(MahJong.XueLiu.XueLiuMahJongCtrl), cards);
+        for (int i = 0; i < 3; i++)
+        {
+            dynamic tile = cards[i].AddComponent(Types[ns].Tile);
+            tile.SetValue((byte)(i + 1));
+        }
+        Ctrl(Types[ns].Ctrl, cards);
         UICamera.Click(cards[0]);
         UICamera.Click(cards[1]);
         Assert.Equal(new[] { 0f, 60f }, new[] { cards[0].transform.localPosition.y, cards[1].transform.localPosition.y });
@@ -299,12 +378,13 @@
 
     // The pool leaves flowers out when set; a tile past the last slot overwrites it (Lua gets that
     // slot's position); RemovePool takes the last tile back.
-    [Fact]
-    public void ThePoolDropsFlowersAndOverwritesItsLastSlotWhenFull()
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void ThePoolDropsFlowersAndOverwritesItsLastSlotWhenFull(string ns)
     {
         Scene("XueZhanMJ", "XueZhanMJManager");
         var seat = Seat();
-        var h = new MahJong.XueLiu.XueLiuMahJongHandler(seat);
+        dynamic h = Handler(ns, seat);
         Transform pool = seat.Find("pool");
         h.SetPool(new byte[] { 1, 0x23, 0x24, 2, 3, 4, 5, 6 });
         Assert.Equal("1 2 3 4 5 6", Shown(pool));
@@ -316,4 +396,21 @@
         h.RemovePool();
         Assert.Equal("1 2 3 4 5 6 7", Shown(pool));
     }
+
+    // A tile taken back frees its slot: the next tile played lands there and Lua gets that position.
+    [Theory]
+    [MemberData(nameof(Sets))]
+    public void ATileTakenBackFreesItsPoolSlot(string ns)
+    {
+        Scene("XueZhanMJ", "XueZhanMJManager");
+        var seat = Seat();
+        dynamic h = Handler(ns, seat);
+        Transform pool = seat.Find("pool");
+        h.SetPool(new byte[] { 1, 2, 3 });
+        h.RemovePool();
+        Assert.Equal("1 2", Shown(pool));
+        h.AddToPool(9);
+        Assert.Equal("1 2 9", Shown(pool));
+        Assert.Equal(pool.GetChild(2).position, Util.CallMethod("Mgr", "Pool")[0]);
+    }
 }
